A role chasing a moving target can give up in the wrong place. It may stop on the strength of an earlier route before the new one has been worked out. It may stop on reaching a spot the target has already left, well out of attack range. And if the target steps away and then returns to where it began, the role keeps heading for the abandoned spot. The chase should end only on current information and should follow the target back to its start. Chases after a stationary target, and arrivals still within reach, should finish as they do today.

The running state decides whether the chase is over before it asks where the target is. If the agent's pathStatus is PathComplete with no more than 0.1 remaining, or if it is PathPartial, the action goes straight to eDone. Only when neither holds does it read the target's position and perhaps set a new destination. That order, and the test that guards the new destination, give three ways for the role to stop or walk somewhere that no longer makes sense.

The first is timing in the nav agent itself. Unity computes paths asynchronously, and until a requested path is ready pathStatus and remainingDistance need not describe it. They can still reflect the previous path, or a remaining distance of zero. A role whose last chase ended on a partial path can therefore begin a new one, read that old PathPartial on its first running update and quit without having gone anywhere. NavMeshAgent exposes pathPending for exactly this, and the running state never consults it.

The second is arrival at a spot the target has left. Take an attack spot of (0,0,3) chosen for a target at (0,0,5), and a catchupRadiusMax of 2.5. The agent is 0.05 from the spot when the target dashes to (4,0,5). The present arrival test passes at once, so the role finishes roughly 4.5 away from a target it needs to be within 2.5 of. With the new test, arrival does not count there, because the target has moved since the destination was set and is out of reach. The destination becomes (4,0,3) and the chase goes on.

The third is the comparison with targetPosRec, which holds where the target stood at the start. With the same numbers, a target that steps to (2,0,5) sends the role to (2,0,3). If it then walks back to (0,0,5), targetPosRec equals its position again, the guard is false, and the destination stays at (2,0,3), about 2.8 from the target. What is missing is a memory of where the target was when the destination was last set. I add aimedActorPos for that, fill it in eReady alongside the first destination, and refresh it on each re-aim. The return to (0,0,5) then differs from the remembered (2,0,5), and the spot goes back to (0,0,3).

The obvious alternative for arrival is to re-aim first and judge arrival only when the target has not moved. I reject it because a target that keeps strolling would never let the chase end: the role would trot beside it, always correcting and never finishing. Reach is the better criterion. If the target only shifts to (0.3,0,5), the role at its spot is about 2.0 away, inside 2.5, and the action ends as it does now. I use catchupRadiusMax because the header already describes the reach widened by the target's radius as the limit for the long-range mode, so no new tuning value is needed.

For re-aiming I keep the old comparison and add the new one beside it, rather than replacing it. Today a target standing anywhere but its starting point has its destination set again on every running update that does not finish. SetTargetPos probably does more than pass on a point, such as refreshing speed, so quietly cutting those repeats would be a separate behavioural change. The extra comparison only adds the case that is missed today, the return to the start.

While a path is pending I also hold back further destinations. Setting one on each update could keep restarting the computation, and since nothing is judged while it is pending, the chase might never reach a verdict. Holding back loses nothing lasting: aimedActorPos is not touched, so the target's move is still noticed on the first update after the path is ready. The long-range ending does not depend on the path, so it stays outside this guard and can still finish the action during the wait.

Termination deserves a check. If the spot itself lies beyond catchupRadiusMax, an arrival with a moved target leads to one re-aim. Once the target stands still, aimedActorPos equals its position and arrival ends the chase regardless of reach. Only a target that both keeps moving and stays out of reach prolongs the chase, which is the intent. A partial path, once computed, still ends it unconditionally, because the spot cannot be fully reached.

From outside, the type and its parameterless constructor stay as they are. ActionFactory creates it that way and ActionChainMgr only tests for its type, so neither needs to change. What others can notice is that completion sometimes comes later, when the role would previously have stopped short. The header describes arrival as a plain ending, so its wording has to follow.

A test should pin down five cases: a pending path with an old partial status does not finish; arrival after a dash out of reach re-aims; arrival after a small step within reach finishes; a target that leaves and returns brings the destination back to the original spot; and a target that never moves finishes on arrival even when the spot is beyond reach.

@@ -3,8 +3,9 @@
  * with the target. Behaviour depends on the ActionTraceMoveParam mode: eLongRang ends the chase
  * once the target is inside the reach widened by its radius, and ePassive limits the requested
  * attack range to the current gap. eReady computes the spot with the target's GetOnAttackPosition
- * and starts the nav agent. eRunning re-aims as the target moves and ends on arrival, on a partial
- * path or when the target dies. The final branch stops the agent, plays idle and hands off to the
+ * and starts the nav agent. eRunning waits while a path is being computed, re-aims as the target
+ * moves and ends on a partial path, when the target dies or on arrival, unless the target has moved
+ * out of reach by then. The final branch stops the agent, plays idle and hands off to the
  * replay loop or the completion handler.
  */
 namespace Welvavex.Logic.Role.Brain.State.Action
@@ -35,6 +36,10 @@
         /// </summary>
         private Vector3 targetPosRec = MathUtil.Vector3zero;
         private Vector3 onAttackPosTargetPos = MathUtil.Vector3zero;
+        /// <summary>
+        /// Where the target stood when the destination was last set.
+        /// </summary>
+        private Vector3 aimedActorPos = MathUtil.Vector3zero;
 
         public ActionTraceMoveNew()
         {
@@ -82,6 +87,29 @@
                 this.isMoving = true;
                 base.SendMessage(EPlayAnimType.eMoveStart, -1, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the computed path ends the chase. A partial path always does, because the
+        /// spot cannot be fully reached. Arrival needs a complete path with no more than 0.1
+        /// remaining, and it does not count when the target has moved since the destination was
+        /// set and now stands outside catchupRadiusMax.
+        /// </summary>
+        private bool IsPathFinished(Vector3 position)
+        {
+            if (base.roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial)
+            {
+                return true;
+            }
+            if (base.roleCommonObj.navAgent.pathStatus != NavMeshPathStatus.PathComplete || (base.roleCommonObj.navAgent.remainingDistance > 0.1f))
+            {
+                return false;
+            }
+            if (this.aimedActorPos == position)
+            {
+                return true;
+            }
+            return this.catchupRadiusMax >= Vector3.Distance(position, base.roleCommonObj.thisActor.GetPosition());
         }
 
         public override void Update()
@@ -118,6 +146,7 @@
                         }
                         this.onAttackPosTargetPos = this.targetActor.GetOnAttackPosition(base.roleCommonObj.thisActor, base.roleCommonObj.centerFlag, base.roleCommonObj.thisActor.GetPosition(), property, base.roleCommonParam.radius, f) + this.offset;
                         this.lastTargetPos = this.onAttackPosTargetPos;
+                        this.aimedActorPos = this.targetPosRec;
                         this.SetTargetPos(this.onAttackPosTargetPos);
                         base.state = EActionState.eRunning;
                         // After the first destination the action asks the base for update
@@ -133,25 +162,25 @@
                 case EActionState.eRunning:
                     if (this.targetActor != null && this.targetActor.IsAlive())
                     {
-                        // Arrival needs a complete path with no more than 0.1 remaining. A partial
-                        // path ends the chase because the spot cannot be fully reached.
-                        if (base.roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && (base.roleCommonObj.navAgent.remainingDistance <= 0.1f))
+                        Vector3 position = this.targetActor.GetPosition();
+                        // Until a requested path is computed, the agent's status and remaining
+                        // distance can still describe the previous one, so neither is judged and
+                        // no further destination is set.
+                        bool pathPending = base.roleCommonObj.navAgent.pathPending;
+                        if (!pathPending && this.IsPathFinished(position))
                         {
                             base.state = EActionState.eDone;
                             base.SetUpdateFreq(1);
                         }
-                        else if (base.roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial)
-                        {
-                            base.state = EActionState.eDone;
-                            base.SetUpdateFreq(1);
-                        }
                         else
                         {
-                            Vector3 position = this.targetActor.GetPosition();
                             // The destination follows the target's total movement since start:
                             // spot (0,0,3), start (0,0,5) and target now at (2,0,5) give (2,0,3).
-                            if (this.targetPosRec != position)
+                            // Comparing with aimedActorPos as well brings the destination back
+                            // when the target returns to its start.
+                            if (!pathPending && (this.targetPosRec != position || this.aimedActorPos != position))
                             {
+                                this.aimedActorPos = position;
                                 this.lastTargetPos = (this.onAttackPosTargetPos + position) - this.targetPosRec;
                                 this.SetTargetPos(this.lastTargetPos);
                             }
